The page parser reports every closed bracket pair as a link, even when there is nothing or only white space between the brackets. A comment in the parser calls these taskbar undo buttons that should be ignored, yet the check beneath it never excludes one, so consumers get links with nothing in them to follow. Callers should be able to ask for such blank links to stay in the surrounding plain text, with every character kept in its position. Callers that pass only the page text must get exactly the fragments they get today.

The parser takes a link from the latest '<' to the next '>' inclusive and hands it on as a fragment flagged true. Between cutting the text out and adding the fragment there is a check meant to pass over links with no content, which its comment describes as taskbar undo buttons. The check trims the link text and asks whether anything is left. But that text starts at the opening bracket, and its length counts the closing one, so at least two characters that are not white space always survive. The condition is therefore always true and the stated exception never takes effect.

The most direct step would be to correct the condition and let blank links drop out for everybody. I don't want to do that silently. The page control calls the parser with the page text alone and today receives a link fragment for each blank pair; whether something there depends on that still has to be checked. So the present result stays the default, and a caller that wants the behaviour the comment describes has to ask for it. That makes this an option, not a change of meaning under an existing call.

For the option itself I use a second form of ParsePageText that takes a boolean, and the existing form calls it with false. An optional parameter would look the same at a call site, but it would alter the signature that already compiled code binds to, whereas an overload leaves the one-argument method as it is. A boolean is enough because there are only two outcomes: a blank pair is a link, or it is ordinary text.

"Ignored" could also mean that the characters disappear from the line. I decide against that. A page made of lines probably relies on column positions, and taking four characters out of the middle would shift everything to their right. Leaving the pair in the plain text needs no extra work either: lastLinkStart only moves when a link is accepted, so if the link is refused, its characters simply remain part of the pending plain text and come out with the next plain fragment.

Take the line "Back<  >Next". The opening bracket is at index 4 and the closing one at index 7, so linkLength is 4 and the trimmed text is still four characters long. Today that gives "Back" as plain text, "<  >" as a link and "Next" as plain text, and the same call keeps giving that. With the option on, the two spaces between the brackets trim to nothing, the pair is refused, and the line comes out as the single plain fragment "Back<  >Next".

Refusing a link exposes something that the always-true condition hides. The reset of linkStart to null sits inside the guarded block, so a refused pair would leave its start position behind. With "<>a>b", the second '>' at index 3 would then close a link from index 0 and produce "<>a>", which is not blank and would be accepted. The reset has to happen whenever a pair closes, so I move it out of the block. With the option on, the whole line "<>a>b" is then plain text. With it off, "<>" is a link and "a>b" is plain text, as now, because the block always runs in that case and the reset still follows it.

The blank test goes into a small helper that looks only at what is between the brackets. It takes the substring from index 1 with a length two shorter than the link, then trims it. That is safe for the shortest possible link, "<>", where the length becomes zero, and a link cannot be shorter since it holds two different bracket characters. I keep Trim as the measure of white space because the existing check already uses it, so tabs count as blank along with spaces.

Two comments have to follow the behaviour. The one above the condition promises something unconditional that will now depend on the caller, so it should say so and explain where the characters go. The summary at the top of the file should also mention the blank case, since it defines what a link is and would otherwise be wrong for callers using the option.

Tests should pin both settings on the same inputs. "Back<  >Next" and "<>a>b" cover the default and the option, and a line such as "<><NEWS>" with the option on should give "<>" as plain text followed by "<NEWS>" as a link, which shows that a real link directly after a blank one is still found. Null and empty pages should return null through both forms, as the one-argument form passes straight through to the other.

@@ -1,7 +1,9 @@
 /*
  * Splits page text into lines, and each line into plain-text and link fragments. A link runs from
  * the latest '<' to the next '>' inclusive. Null or empty input yields null rather than an empty
- * PageText.
+ * PageText. A blank link, with nothing or only white space between its brackets, is a link fragment
+ * too, unless the caller asks for it to stay in the plain text, where it keeps its characters and
+ * its position in the line.
  */
 using System.IO;
 
@@ -9,7 +11,16 @@
 {
     class PageParser
     {
+        // Reports every closed bracket pair as a link, blank ones included.
         public static PageText ParsePageText(string page)
+        {
+            return ParsePageText(page, false);
+        }
+
+        // When blankLinksAsText is true, a link such as "<>" or "<  >" is not reported as a link but
+        // left in the plain text around it, so every character of the line keeps its position. Links
+        // with content are reported either way.
+        public static PageText ParsePageText(string page, bool blankLinksAsText)
         {
             PageText pageText = null;
             if(!string.IsNullOrEmpty(page))
@@ -20,14 +31,22 @@
                     string line;
                     while((line = sr.ReadLine()) != null)
                     {
-                        pageText.Add(ParsePageLine(line));
+                        pageText.Add(ParsePageLine(line, blankLinksAsText));
                     }
                 }
             }
             return pageText;
         }
 
-        private static PageLine ParsePageLine(string line)
+        // Expects the link with its brackets, and tells whether there is only white space, or nothing
+        // at all, between them.
+        private static bool IsBlankLink(string link)
+        {
+            string content = link.Substring(1, link.Length - 2);
+            return content.Trim().Length == 0;
+        }
+
+        private static PageLine ParsePageLine(string line, bool blankLinksAsText)
         {
             PageLine pageLine = new PageLine();
             // Start of the plain text still pending since the end of the previous link.
@@ -48,8 +67,10 @@
                     int linkLength = charIdx - (int) linkStart + 1;
                     string link = line.Substring((int) linkStart, linkLength);
 
-                    // links with no content are taskbar undo buttons and should be ignored
-                    if(link.Trim().Length > 0)
+                    // Links with no content are taskbar undo buttons. If the caller wants them as
+                    // text they are passed over here: lastLinkStart does not move, so their
+                    // characters come out with the next plain fragment.
+                    if(!blankLinksAsText || !IsBlankLink(link))
                     {
                         // Plain text between the previous link and this one; it is skipped when
                         // the two links are adjacent.
@@ -61,8 +82,12 @@
                         lastLinkStart = charIdx + 1;
 
                         pageLine.Add(new PageLineFragment(line.Substring((int) linkStart, linkLength), true));
-                        linkStart = null;
                     }
+
+                    // The bracket pair is closed whether or not it became a link. Otherwise a stray
+                    // '>' later in the line would close it again; for "<>a>b" that would turn
+                    // "<>a>" into a link.
+                    linkStart = null;
                 }
             }
 
